MeshData has no place for shading normals, so whatever normals a source mesh was authored with are lost, and pushing the result into a Unity Mesh always recalculates them from the triangles. Where pieces meet at duplicated vertices, that can leave a visible crease on a surface meant to look smooth. Let a MeshData optionally carry one normal per vertex, and keep those normals correct through cloning, stretching, mirroring, appending, copying and extracting, so that they reach the final mesh. Where normals are missing for any part, the whole mesh should fall back to calculated ones. Existing callers that supply none must see no difference.

The data MeshData carries today is vertices, uv, triangles and a length. Nothing holds normals, so Apply has only one option: after assigning uv and triangles it calls RecalculateNormals, and then RecalculateTangents builds on whatever that produced. An artist's smoothing in the source mesh has no route to the result.

The loss matters because of how Unity calculates normals. It averages over the triangles that share a vertex index, not a position. When one piece is appended to another, the vertices along the joint exist twice, once per piece, and each copy only sees triangles on its own side. If the surface bends there, the two copies get different normals and the light breaks along the joint. Authored normals avoid this, provided they survive every operation on the way.

I could try to repair it at the end, by welding coincident vertices or averaging normals by position inside Apply. That would guess: a deliberate hard edge and an accidental joint look identical by position, and vertices that differ in uv cannot be merged anyway. Carrying the source normals keeps the author's decision and costs one more array that follows the vertices. So I make it an optional array, empty by default, next to the existing ones.

I need one definition of "this mesh has normals", and I choose that the normals array is as long as the vertex array. It needs no separate flag to keep in step, and if somebody replaces vertices with an array of another length, the stale normals simply stop counting. It is also true for a mesh with no vertices, which is what I want: a fresh MeshData used as an accumulator must not discard the normals of the first piece added to it. Clone then copies the array as it does the others.

Stretch is where simply following the vertices would be wrong. It multiplies z by factor, and a normal scaled the same way stops being perpendicular. Take a slope whose normal is (0, 0.6, 0.8), with (0, 0.8, -0.6) lying in the surface. With factor 2 the surface direction becomes (0, 0.8, -1.2). Scaling the normal's z alike gives (0, 0.6, 1.6), whose dot product with that direction is -1.44. Scaling x and y instead gives (0, 1.2, 0.8), whose dot product is zero, and normalising yields roughly (0, 0.83, 0.55). The present lines move the vertices in this example and have no normal to correct.

The usual formulation divides the normal's z by factor, but that breaks down when factor is zero. Multiplying x and y by the absolute factor and z by its sign gives the same direction without a division. A negative factor is a reflection along z, and the sign takes care of it: with factor -1 the normal (0, 0.6, 0.8) becomes (0, 0.6, -0.8). With factor 0, a normal that has some z collapses onto the z axis, which suits a flattened piece, while one with no z at all becomes the zero vector. I accept that for a degenerate shape. The offset is a pure shift and never touches a normal.

Mirroring negates x on the position, so it must negate x on the normal too: (1, 0, 0) with factor 1 and mirror on becomes (-1, 0, 0). That settles a question in Copy, whose invertWinding swaps the second and third index of each triangle. It is tempting to negate normals there as well, but a mirrored piece needs its winding reversed precisely because its reflected normals already point the right way. Flipping them a second time would turn them inward. So Copy leaves their direction alone, and the comment says so, because a caller who inverts winding without mirroring would have to turn the normals personally.

In Expand the rule is that both sides must have normals for the result to keep them. If a mesh of 4 vertices with normals takes in another 4 with normals, the result holds 8 normals, the second group starting at index 4 like its vertices. If either side lacks them, the array is emptied and Apply calculates everything. Filling the gap with zero vectors would leave that part lit wrongly, and calculating just one part would mix two kinds of shading with no warning. The check has to run before vertices grows, since it compares against that length, so the block belongs right after offset is taken.

Copy writes into arrays the caller has sized, and I keep that contract. Callers who size only the existing arrays have an empty normals array, so the new branch is skipped for them and nothing fails. A caller who wants normals sizes that array to the vertex count as well. If such a destination then receives a piece without normals, it drops them for the whole mesh, for the same reason as in Expand. A reused buffer therefore stays on calculated normals until the caller sizes the array again, which the comment should state.

Extract takes its source arrays as parameters, so it needs the source normals the same way. An optional last parameter defaulting to null keeps existing calls compiling. Unity returns an empty array for a mesh without normals, so a length that differs from inVertices is treated the same as null, and callers can pass mesh.normals unchecked. For the subset [5, 2, 5], dic maps 5 to 0 and 2 to 1, so walking that map puts source normal 5 at index 0 and source normal 2 at index 1. Normals left from an earlier use of the object are cleared first, otherwise they could happen to match the new vertex count.

Apply then assigns the carried normals when they are complete and calls RecalculateNormals when they are not. Either way this has to stay ahead of RecalculateTangents, because tangents depend on the normals in the mesh.

For anyone who supplies no normals, the array stays empty, every non-empty mesh fails the length check, and Apply takes the same call as now. Any code that binds Extract to a delegate would notice the extra parameter; I think that is unlikely here, but it still has to be checked.

Tests should pin the slope example for factor 2, the reflected case for factor -1, and a mirrored normal. They should also cover expanding an empty MeshData with a piece that has normals, mixing pieces with and without them in both Expand and Copy, and extracting [5, 2, 5] with and without source normals. One more should apply a mesh that carries deliberately tilted normals and read the same values back, next to one without any that still gets calculated normals.

@@ -13,10 +13,25 @@
     public int[] triangles = new int[0];
     public float length;
 
+    /// <summary>
+    /// Optional shading normals, one per vertex. Leave the array empty to have Apply calculate them
+    /// from the triangles.
+    /// </summary>
+    public Vector3[] normals = new Vector3[0];
+
+    /// <summary>
+    /// True when every vertex has a normal. This also holds for a mesh without vertices, so that
+    /// expanding an empty MeshData keeps the normals of what is added.
+    /// </summary>
+    public bool HasNormals {
+        get { return normals.Length == vertices.Length; }
+    }
+
     public MeshData Clone() {
         return new MeshData() {
             vertices = (Vector3[])vertices.Clone(),
             uv = (Vector2[])uv.Clone(),
+            normals = (Vector3[])normals.Clone(),
             triangles = (int[])triangles.Clone(),
             length = length
         };
@@ -24,9 +39,11 @@
 
     /// <summary>
     /// Each z is scaled and then shifted: factor 2 and offset 1 turn z = 3 into 7. The range stops
-    /// at the vertex count, and mirror also negates x.
+    /// at the vertex count, and mirror also negates x. Normals in the range, if present, are turned
+    /// to stay perpendicular to the stretched surface.
     /// </summary>
     public void Stretch(float factor, float offset, int startIndex, int indexCount, bool mirror = false) {
+        bool stretchNormals = HasNormals;
         for (int i = startIndex; i < Mathf.Min(vertices.Length, startIndex + indexCount); i++) {
             Vector3 p = vertices[i];
             p.z = p.z * factor + offset;
@@ -34,15 +51,43 @@
                 p.x *= -1;
             }
             vertices[i] = p;
-        }
+            if (stretchNormals) {
+                normals[i] = StretchNormal(normals[i], factor, mirror);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stretching a slope along z makes it flatter, so its normal leans away from z: factor 2 turns
+    /// (0, 0.6, 0.8) into about (0, 0.83, 0.55). Scaling x and y rather than dividing z gives the
+    /// same direction and also works for factor 0.
+    /// </summary>
+    private static Vector3 StretchNormal(Vector3 n, float factor, bool mirror) {
+        float scale = Mathf.Abs(factor);
+        n.x *= mirror ? -scale : scale;
+        n.y *= scale;
+        n.z *= Mathf.Sign(factor);
+        return n.normalized;
     }
 
     /// <summary>
     /// m's triangle indices are shifted by the old vertex count: with 4 vertices already present,
     /// m's index 0 becomes 4. Length is then recomputed over the combined vertices.
+    /// Normals are kept only if both meshes have them, otherwise the result has none.
     /// </summary>
     public void Expand(MeshData m) {
         int offset = vertices.Length;
+
+        // Must run before vertices grows, because HasNormals compares against its length.
+        if (HasNormals && m.HasNormals) {
+            Vector3[] tmp3 = new Vector3[offset + m.normals.Length];
+            normals.CopyTo(tmp3, 0);
+            m.normals.CopyTo(tmp3, offset);
+            normals = tmp3;
+        }
+        else {
+            normals = new Vector3[0];
+        }
 
         Vector3[] tmp = new Vector3[vertices.Length + m.vertices.Length];
         vertices.CopyTo(tmp, 0);
@@ -67,11 +112,23 @@
 
     /// <summary>
     /// Writes into the existing arrays, so the caller must have sized them to hold m at vIndex and
-    /// fIndex. invertWinding swaps the second and third index of each triangle.
+    /// fIndex. invertWinding swaps the second and third index of each triangle; it leaves normals
+    /// alone, because a mirroring Stretch already reflects those. Normals are copied only if the
+    /// caller has sized that array to the vertex count as well.
     /// </summary>
     public void Copy(MeshData m, int vIndex, int fIndex, bool invertWinding = false) {
         m.vertices.CopyTo(vertices, vIndex);
         m.uv.CopyTo(uv, vIndex);
+        if (HasNormals) {
+            if (m.HasNormals) {
+                m.normals.CopyTo(normals, vIndex);
+            }
+            else {
+                // A range without normals would be lit wrongly, so the whole mesh goes back to
+                // calculated ones until the caller sizes the array again.
+                normals = new Vector3[0];
+            }
+        }
         for (int i = 0; i < m.triangles.Length; i += 3) {
             triangles[i + fIndex] = m.triangles[i] + vIndex;
             if (invertWinding) {
@@ -87,9 +144,10 @@
 
     /// <summary>
     /// Vertices are renumbered in order of first use: a subset [5, 2, 5] keeps vertices 5 and 2 and
-    /// gives the triangles [0, 1, 0].
-    /// </summary>
-    public void Extract(List<int> triangleSubset, Vector3[] inVertices, Vector2[] inUv) {
+    /// gives the triangles [0, 1, 0]. inNormals is used only if it matches inVertices in length, so
+    /// the empty array of a Unity Mesh without normals may be passed as it is.
+    /// </summary>
+    public void Extract(List<int> triangleSubset, Vector3[] inVertices, Vector2[] inUv, Vector3[] inNormals = null) {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         int index = 0;
         List<Vector3> vertexList = new List<Vector3>();
@@ -109,6 +167,14 @@
 
         vertices = vertexList.ToArray();
         uv = uvList.ToArray();
+
+        normals = new Vector3[0];
+        if (inNormals != null && inNormals.Length == inVertices.Length) {
+            normals = new Vector3[vertices.Length];
+            foreach (KeyValuePair<int, int> pair in dic) {
+                normals[pair.Value] = inNormals[pair.Key];
+            }
+        }
         ComputeLength();
     }
 
@@ -134,7 +200,13 @@
         m.uv = uv;
         m.triangles = triangles;
         m.RecalculateBounds();
-        m.RecalculateNormals();
+        // Tangents are derived from the normals, so these have to be in place first.
+        if (HasNormals) {
+            m.normals = normals;
+        }
+        else {
+            m.RecalculateNormals();
+        }
         m.RecalculateTangents();
     }
 }
